The DHW page accepts an electric and a gas water heater, each with its own share of the hot-water demand. Each share is checked only against its own limit, so nothing warns when the two together claim more than the whole demand. When both heaters are present and their shares add up to more than one, the page should show a visible warning with the combined share.

Today RenderHeaters opens a padded div, puts a MudGrid in it with the two heater cards, and closes both. Each card reads its heater from State.Model and renders a share field through HeaterNumberInput. That field flags an error only when its own value breaks BuildingLimits.DhwFrac. The two cards never look at each other. dhw_frac is shown with two decimals and is probably a fraction of demand where 1 means all of it. So an electric share of 0.6 and a gas share of 0.6 can each pass their limit while together covering 120 % of demand. The user gets no hint that the inputs contradict each other.

The right place for the check is the container that holds both cards, not a single card. I could attach the warning to each share field through its Error and ErrorText parameters. But HeaterNumberInput is generic over one heater and one limit, and it would need to know about the other heater. It would also mark values as invalid that are valid on their own. On blur, Validation.Correct would then clamp against the wrong rule. A separate alert below the grid keeps HeaterNumberInput untouched and states the problem where both numbers are in view. It is a warning, not a correction: both values stay stored as typed.

The new fragment reads State.Model.HeaterEl and HeaterGas when it renders, the same way the cards do. It emits nothing unless both heaters exist and the sum is above 1. Typing already calls Changed through ValueChanged, so the page re-renders and the alert should follow each keystroke. A small tolerance keeps sums like 0.7 + 0.3 from tripping the warning through floating-point rounding. The alert reuses the MudAlert pattern of NoHeaterAlert with Severity.Warning and a top margin. Its text comes from the localizer with the sum, formatted F2, as an argument. The new key still has to be added to the resource files; until then the localizer probably just shows the key. The alert gets sequence number 5 in the outer builder, after the grid's 2–4, so it does not clash.

Examples: with an electric share of 0.6 and a gas share of 0.6, the page today shows both fields without errors, as far as the shares lie within their limits. With the change, a warning appears under the cards carrying "1.20". With 0.7 and 0.3, the sum is 1 within the tolerance, so no warning shows, as today. With only the gas heater present at 0.9, the fragment returns early and nothing changes. Removing one heater through RemoveButton makes the warning disappear on the next render.

A test should pin down that no alert renders when either heater is null. It should also check that exactly 1.0, including 0.7 + 0.3, gives no alert, and that 0.6 + 0.6 renders a warning-severity MudAlert whose text includes "1.20". It should also confirm that the heater cards and their fields render exactly as before.

@@ -124,6 +124,8 @@
             grid.AddContent(1, HeaterItem(RenderHeaterGas));
         }));
         builder.CloseComponent();
+        // Below both cards, since the combined share concerns neither heater on its own.
+        builder.AddContent(5, HeaterShareWarning());
         builder.CloseElement();
     }
 
@@ -328,6 +330,33 @@
         builder.AddComponentParameter(1, "Severity", Severity.Info);
         builder.AddComponentParameter(2, "Dense", true);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, (string)Loc[key])));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Shown below both cards when the electric and gas heaters together claim more than the whole
+    /// hot water demand; each share passes its own limit, so only the sum can reveal this.
+    /// </summary>
+    private RenderFragment HeaterShareWarning() => builder =>
+    {
+        var el = State.Model.HeaterEl;
+        var gas = State.Model.HeaterGas;
+        if (el == null || gas == null)
+        {
+            return;
+        }
+        var total = el.DhwFrac + gas.DhwFrac;
+        // A small tolerance keeps sums such as 0.7 + 0.3 from tripping the warning through rounding.
+        if (total <= 1.0 + 1e-9)
+        {
+            return;
+        }
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddComponentParameter(3, "Class", "mt-3");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(0, (string)Loc["MSG_HEATER_SHARE_SUM", total.ToString("F2")])));
         builder.CloseComponent();
     };
 
